The map of a device's GPS area can only be used with the mouse. Nothing shows the map has focus, and the arrow keys do nothing on it: they just move focus on to the next control on the form. Picking a neighbouring zone therefore means an exact click, which gets fiddly when the zones are small.

The map should take focus and show it on the selected zone. While selection is enabled, the arrow keys should step one zone at a time. Home and End should jump to the western and eastern column, and Page Up and Page Down to the northern and southern row. The marker should land in the centre of the new zone, never past the edge of the grid, and the usual position-changed notification should fire.

Today the control reacts to input in one place only. OnMouseClick turns the click point into seconds of longitude and latitude inside the GPS area and assigns the result to the GPSPosition property. That setter calls SelectZone, which writes ZoneLongitude and ZoneLatitude into the localization, repaints, and raises GpsPositionChanged. A form elsewhere in the program subscribes to that event through its designer code, so that event is how any selection reaches the rest of the application.

Nothing in the control handles the keyboard. It has no IsInputKey or OnKeyDown override and does not ask to be selectable. At best, pressing an arrow key while it has focus lets the form treat the key as dialog navigation, which moves focus away. OnPaint draws the highlighted zone, the grid and the red marker, but nothing that tells the user the map is the active control. So the map cannot be used without a mouse. Even with a mouse, hitting a particular cell in a fine grid is harder than it should be, since the cell size is ClientSize divided by Longitudes and Latitudes.

What I want is zone-wise keyboard stepping that goes through the same path as a click. I do not want a second way of changing the localization. The natural unit for the keyboard is the zone, not the second of arc, because the zone is what the control really selects. The marker position only decides which zone that is. So a key press should compute a target column and row, clamp them to the grid, and set GPSPosition to the centre of that zone. The GPSPosition setter then does everything a click does today: SelectZone, Invalidate, and the GpsPositionChanged event. Callers see the same notification whether the user clicked or pressed a key.

Another approach the code suggests would be to write localization.Longitude and localization.Latitude directly, inside the BeginModyfication/EndModyfication bracket, and rely on localization_Changed to move the marker. I reject it for two reasons. First, localization_Changed sets the private field gpsPosition without raising GpsPositionChanged, so a form listening to the map would never hear about keyboard moves. Second, the marker would land wherever localization.GPSPosition puts it, which is probably the zone centre, but that depends on the localization class rather than on this control. Building the centre here and going through the public setter keeps the behaviour identical to a click.

The centre of column c is West + (c + 0.5) * Width2 / Longitudes. For the row the control uses a north-up convention: ZoneLatitude counts row 0 as the northern edge, computing Latitudes - 1 - floor((lat - South) / Height2 * Latitudes). So the centre of row r is South + (Latitudes - r - 0.5) * Height2 / Latitudes. Putting that back into ZoneLatitude gives Latitudes - 1 - floor(Latitudes - r - 0.5), which is Latitudes - 1 - (Latitudes - r - 1), which is r, as it must. Because the point sits half a cell from each edge, rounding to whole seconds, which the GPSLongitude and GPSLatitude constructors take as int just as OnMouseClick passes them, cannot push it into a neighbouring zone unless a zone is narrower than a couple of seconds. I use Math.Round rather than a plain cast so negative western or southern coordinates are not pulled toward zero.

For an example, take an area with West 0, South 0, Width2 400 and Height2 300 seconds, split into 4 longitudes and 3 latitudes, with zone column 1, row 1 selected. Today pressing Right does nothing to the map. With the new handling the target becomes column 2, row 1. The centre is longitude 0 + 2.5 * 100 = 250 and latitude 0 + (3 - 1 - 0.5) * 100 = 150. ZoneLongitude then gives floor(250 / 400 * 4) = 2 and ZoneLatitude gives 3 - 1 - floor(150 / 300 * 3) = 1. So the localization ends at column 2, row 1 and the event fires once. Pressing Page Up from there targets row 0 and lands at latitude 0 + (3 - 0 - 0.5) * 100 = 250, which is the northern row.

At the edges the target is clamped with Math.Max and Math.Min to 0 through Longitudes - 1 and 0 through Latitudes - 1. If the clamped zone is the one already selected, the move returns early. Pressing Left in column 0 therefore neither wraps nor fires GpsPositionChanged, nor snaps an off-centre marker to the centre. That seems right, since the user asked for a different zone and there is none. The base for each step is localization.Longitude and localization.Latitude rather than the zone derived from the marker. After an outside change the two could briefly differ, and the highlighted zone is what the user sees, so stepping from it is what they expect.

Keys are ignored when MouseSelectEnable is false, the same gate OnMouseClick uses, and when there is no localization, since West and the other area properties dereference it. I keep the property name unchanged because forms may set it. The class summary, which says a click picks the position, has to be extended to mention the keys, or it becomes misleading.

For the arrows to reach OnKeyDown at all, IsInputKey must claim Left, Right, Up and Down. Otherwise the form consumes them for focus navigation. I mask with Keys.KeyCode so that a modifier held by accident does not send the key back to the dialog. Home, End, Page Up and Page Down are not dialog keys, so they arrive without help. After a handled key I set e.Handled. I also skip the work if a subscriber to KeyDown has already handled the key, because base.OnKeyDown runs first and a form may want to intercept a key.

Focus needs two things. In the constructor I set ControlStyles.Selectable and TabStop. A UserControl with no child controls otherwise tends to pass focus on instead of keeping it. A click should also focus the map when selection is enabled, so a user can click once and then refine with the keys. I call Focus() in OnMouseClick after the existing enable and null check, so a disabled map does not steal focus on a click. Clicks on a disabled map keep their current effect, which is none.

The focus cue is a dotted rectangle from ControlPaint.DrawFocusRectangle around the selected zone, drawn after the grid lines so the gray lines do not cover it. The rectangle uses the same cellWidth and cellHeight floats as the fill, rounded to a Rectangle. Because it depends on Focused, OnGotFocus and OnLostFocus have to invalidate, or the cue would stay on screen after focus leaves.

Nothing here changes what callers get today. The event, its arguments, the GPSPosition and Localization properties and the mouse arithmetic stay as they are. The only visible differences are that the map can now hold focus and take a tab stop, that it shows a focus rectangle, and that it handles those eight keys.

A test should pin down a few things on a focused control with a small grid like the 4 by 3 one above. An arrow key moves exactly one zone and raises GpsPositionChanged exactly once. The marker lands on the computed centre, (250, 150) in the example. Pressing past an edge changes nothing and raises nothing. Home, End, Page Up and Page Down reach the outer column or row. With MouseSelectEnable false, the keys leave the localization alone. A grid with negative West and South would show that rounding keeps the centre inside its zone.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The device's GPS area with its zone grid, the selected zone and a marker at the chosen
-	/// position. When MouseSelectEnable is set a click picks the position; the zone containing the
+	/// position. When MouseSelectEnable is set a click picks the position, and once the map has focus
+	/// the arrow keys step to a neighbouring zone (Home/End and PageUp/PageDown jump to the outer
+	/// column or row), placing the position in that zone's centre; the zone containing the
 	/// position becomes the device's localization.
 	/// </summary>
 	public class MapControl : UserControl
@@ -28,6 +30,8 @@
 			DoubleBuffered = true;
 			Name = "MapControl";
 			Size = new Size(250, 250);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public Localization Localization
@@ -103,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Moves the position to the centre of the given zone, kept inside the grid; row 0 is the northern edge.
+		/// </summary>
+		private void MoveToZone(int longitude, int latitude)
+		{
+			longitude = Math.Max(0, Math.Min(localization.Longitudes - 1, longitude));
+			latitude = Math.Max(0, Math.Min(localization.Latitudes - 1, latitude));
+			if (longitude == localization.Longitude && latitude == localization.Latitude)
+				return;
+			double cellWidth = Width2 / localization.Longitudes;
+			double cellHeight = Height2 / localization.Latitudes;
+			double centreLongitude = West + (longitude + 0.5) * cellWidth;
+			double centreLatitude = South + (localization.Latitudes - latitude - 0.5) * cellHeight;
+			GPSPosition = new GPSPosition(new GPSLongitude((int)Math.Round(centreLongitude)), new GPSLatitude((int)Math.Round(centreLatitude)));
+		}
+
+		/// <summary>
 		/// A zone chosen elsewhere moves the marker to its centre.
 		/// </summary>
 		private void localization_Changed(object sender, EventArgs e)
@@ -117,9 +137,75 @@
 			base.OnMouseClick(e);
 			if (!mouseSelectEnable || localization == null)
 				return;
+			Focus();
 			int longitude = (int)(West + (double)e.X / ClientSize.Width * Width2);
 			int latitude = (int)(South + (1 - (double)e.Y / ClientSize.Height) * Height2);
 			GPSPosition = new GPSPosition(new GPSLongitude(longitude), new GPSLatitude(latitude));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !mouseSelectEnable || localization == null)
+				return;
+			int longitude = localization.Longitude;
+			int latitude = localization.Latitude;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					longitude--;
+					break;
+				case Keys.Right:
+					longitude++;
+					break;
+				case Keys.Up:
+					latitude--;
+					break;
+				case Keys.Down:
+					latitude++;
+					break;
+				case Keys.Home:
+					longitude = 0;
+					break;
+				case Keys.End:
+					longitude = localization.Longitudes - 1;
+					break;
+				case Keys.PageUp:
+					latitude = 0;
+					break;
+				case Keys.PageDown:
+					latitude = localization.Latitudes - 1;
+					break;
+				default:
+					return;
+			}
+			MoveToZone(longitude, latitude);
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -135,6 +221,8 @@
 				e.Graphics.DrawLine(Pens.Gray, i * cellWidth, 0, i * cellWidth, ClientSize.Height);
 			for (int i = 0; i <= localization.Latitudes; i++)
 				e.Graphics.DrawLine(Pens.Gray, 0, i * cellHeight, ClientSize.Width, i * cellHeight);
+			if (Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(new RectangleF(localization.Longitude * cellWidth, localization.Latitude * cellHeight, cellWidth, cellHeight)));
 			float x = (float)((gpsPosition.Longitude.TotalSeconds - West) / Width2 * ClientSize.Width);
 			float y = (float)((1 - (gpsPosition.Latitude.TotalSeconds - South) / Height2) * ClientSize.Height);
 			e.Graphics.FillEllipse(Brushes.Red, x - 4, y - 4, 8, 8);
